The arena name's reveal in the lounge is hard to follow. To make the reveal play for a newly chosen arena, the selector overwrites its record of the last seen name width with -1, a width nobody measured, and relies on the next comparison failing. The mask's height and extra width are bare numbers, with the height repeated. Please make the code say plainly when a reveal is due and what the mask's dimensions mean. The animation must look and time exactly as it does now, and the lounge must keep using the selector unchanged.

The field currentArenaNameWidth does two jobs at present. Its main job is to remember the width that Update last read from the arena name, so that a different width starts a fresh reveal. Its second job is to carry a message: UpdateArena writes -1 into it so that the next comparison in Update is bound to differ. The field's summary has to explain that trick, which is a good sign that the state deserves a name of its own.

The message itself is necessary. UpdateArena sets the canvas group's alpha to 0, and the only thing that brings it back to 1 is the branch in Update that starts a reveal. If the new name happens to be exactly as wide as the old one, a plain width comparison would see no change and the name would stay hidden. So I cannot simply drop the -1; I have to replace it with something that states the same request directly.

I settle on a boolean, revealRequested, which UpdateArena sets and the start of a reveal clears. Update then starts a reveal when one is requested or when the width differs from the last one seen. The width field goes back to holding only widths that were really read, apart from its initial 0, and its summary no longer has to mention an impossible value.

A nullable width, with null meaning nothing seen yet, is the obvious alternative. It would remove the -1, but the request would still be hidden inside the measurement, and a reader would still have to work out that clearing a width means playing an animation. Starting the tween straight from UpdateArena is tempting too, but the rect's width has probably not caught up with the new text at that moment, so the wait for Update is worth keeping.

Take a name 200 wide replaced by another that is also 200 wide. Today the stored width becomes -1, Update reads 200, sees a difference, stores 200 and builds a tween from 0 to 210. With the flag, the stored width stays at 200, the comparison alone would say nothing changed, but the pending request starts the same tween from 0 to 210 and restores the alpha. The following frame reads 200 against 200 with no request outstanding, so nothing restarts in either version.

The first appearance needs care because it does not go through the request at all. The stored width starts at 0, so a first reading of 0 does nothing and the first nonzero reading, say 150, starts a reveal ending at 160. I keep that initial 0 and let the flag start as false. Starting it as true would look harmless, but it would play a reveal for a rect that is still 0 wide, which does not happen today.

If the text rect is resized a frame after the name is swapped, the first Update after the swap may still read the old width. Today that begins a reveal at the old width and then another when the new width arrives. The flag gives the same sequence: the request is consumed by the first reading, and the later change is caught by the ordinary comparison. I leave that alone, since the timing is meant to stay put.

There is one corner where the two differ. sizeDelta is measured relative to the anchors, so with stretched anchors it can be negative, and a reading of exactly -1 would match the sentinel and leave the name at alpha 0. With an explicit request the reveal starts regardless. I doubt any real layout lands there, but it shows why a value from the measured range is a poor signal.

The mask has a similar readability problem. Its height of 100 is written both when a reveal starts and on every tween step, and the 10 added to the name's width has no explanation beside a worked example. I give both numbers names and put the sizing in one small method, so the two writes cannot drift apart. The 0.5 and 0.1 passed to BasicTween are probably a duration and a delay, but nothing at that call confirms it, so I keep them as they are instead of giving them names that might be wrong.

Moving the start of a reveal into its own method leaves Update as a decision followed by a tween step. The order inside it matters: the mask takes the tween's starting value before the alpha returns to 1, so the name is not shown under a mask left wide open by the previous reveal. While I am there, the width can be read through the text component's own rectTransform property, which refers to the same RectTransform as the GetComponent lookup and says so more directly.

MultiplayerLounge calls Init and UpdateArena and reads and sets Enabled, and none of those signatures move. A test worth having would swap to a name of equal width and check that the alpha goes from 0 back to 1 after one Update and that a new reveal begins. A second would check that an initial width of 0 starts nothing, and a third that an unchanged width with no new request does not restart a running reveal.

@@ -1,14 +1,19 @@
 /*
  * Shows the selected arena's name with a widening mask that reveals it, plus left/right arrows
  * that the lounge enables only when more than one arena can be chosen. Init sets the name and
- * re-enables the object. UpdateArena swaps the name and hides it. Update watches the name's width
- * and starts a new reveal tween whenever the width changes.
+ * re-enables the object. UpdateArena swaps the name, hides it and requests a new reveal. Update
+ * starts a reveal tween when one has been requested or when the name's width changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MultiplayerLoungeArenaSelect : MonoBehaviour
 {
+    /// <summary>Fixed height of the name mask; only its width is animated.</summary>
+    private const float MaskHeight = 100.0f;
+    /// <summary>Added to the name's width to give the width the mask opens to.</summary>
+    private const float MaskPadding = 10.0f;
+    
     [SerializeField] private GameObject leftArrow = null;
     [SerializeField] private GameObject rightArrow = null;
     
@@ -21,10 +26,14 @@
     
     private BasicTween maskTween = null;
     /// <summary>
-    /// Last width seen by Update. It starts at 0, so the first nonzero width starts a reveal;
-    /// UpdateArena sets -1 so any real width counts as a change.
+    /// Last width seen by Update. It starts at 0, so the first nonzero width starts a reveal.
     /// </summary>
     private float currentArenaNameWidth = 0.0f;
+    /// <summary>
+    /// Set by UpdateArena and cleared when the reveal starts, so that a new name is revealed even
+    /// if it is exactly as wide as the old one.
+    /// </summary>
+    private bool revealRequested = false;
     
     private bool _enabled = true;
     
@@ -59,9 +68,9 @@
     public void UpdateArena(ArenaDesc arenaDescription)
     {
         arenaName.text = string.Empty;
-        // Hidden until the next Update, which sees a changed width and starts the reveal.
+        // Hidden until the next Update, which starts the reveal whatever the new name's width is.
         arenaNameCanvasGroup.alpha = 0.0f;
-        currentArenaNameWidth = -1.0f;
+        revealRequested = true;
         
         arenaName.text = arenaDescription.ArenaName.ToUpper();
         
@@ -70,29 +79,40 @@
 
     public void Update()
     {
-        // The text rect's width is read every frame, so a change in the rendered name width is
-        // what restarts the animation.
-        float lNewWidth = arenaName.GetComponent<RectTransform>().sizeDelta.x;
+        // The text rect's width is read every frame, so a change in the rendered name width
+        // restarts the animation, as does a request from UpdateArena.
+        float lNewWidth = arenaName.rectTransform.sizeDelta.x;
         
-        if (lNewWidth != currentArenaNameWidth)
+        if (revealRequested || lNewWidth != currentArenaNameWidth)
         {
-            currentArenaNameWidth = lNewWidth;
-            // A new BasicTween is built from 0 and the width plus 10, for example 210 for a
-            // 200-wide name. The mask is sized from its value at once and the name made visible
-            // again.
-            maskTween = new BasicTween(0.0f, currentArenaNameWidth + 10.0f, 0.5f, Ease.ExpoEaseOut, 0.1f);
-            
-            arenaNameMaskRect.sizeDelta = new Vector2(maskTween.value, 100.0f);
-            arenaNameCanvasGroup.alpha = 1.0f;
+            StartReveal(lNewWidth);
         }
         
         if (maskTween != null)
         {
-            float lValue = maskTween.Update();
-            
-            // Each frame the tween's current value sets the mask width, with the height fixed at
-            // 100.
-            arenaNameMaskRect.sizeDelta = new Vector2(lValue, 100.0f);
+            // Each frame the tween's current value sets the mask width.
+            SetMaskWidth(maskTween.Update());
         }
     }
+    
+    /// <summary>
+    /// Starts opening the mask over a name of the given width and makes the name visible again.
+    /// </summary>
+    private void StartReveal(float nameWidth)
+    {
+        currentArenaNameWidth = nameWidth;
+        revealRequested = false;
+        
+        // Built from 0 and the padded width, for example 210 for a 200-wide name.
+        maskTween = new BasicTween(0.0f, nameWidth + MaskPadding, 0.5f, Ease.ExpoEaseOut, 0.1f);
+        
+        // The mask is sized before the name is shown, so the old opening is never seen.
+        SetMaskWidth(maskTween.value);
+        arenaNameCanvasGroup.alpha = 1.0f;
+    }
+    
+    private void SetMaskWidth(float width)
+    {
+        arenaNameMaskRect.sizeDelta = new Vector2(width, MaskHeight);
+    }
 }
